When a Check Equip Status Value step takes an unexpected branch, nothing shows why. The step reports neither how much equipment it found, nor which bonus each piece had, nor where testing stopped, nor whether the matches were stored. An event author can only guess between empty selected data, a wrong status value and a wrong needed setting.

In debug builds the step should explain its decision in the debug output, from what was gathered through to the branch taken. Release builds should stay silent, and results, stored data and existing step settings must not change.

The step reduces a whole list of equipment to one boolean, and Execute turns that boolean into either StepFinished(next) or StepFinished(nextFail). Everything that led to the answer is dropped on the way. From outside, all that can be observed is which step runs afterwards and, with storeMatching on, what the stored data holds, and that is very little to go on when the branch is wrong.

Several different causes end in the same branch. Selected data may hold no equipment, handlers may be null, the status value index may point at another bonus, or the comparison may simply fail. A Needed.One check that fails because nothing was gathered looks exactly like one that fails because every bonus was too low. The fix on the author's side is different in each case, so the output has to keep them apart.

The points worth reporting follow from the shape of the code. The first is right after gathering, before the storeMatching split, because both paths start from the same list there. Then comes each tested piece with its bonus, then the piece that ends the loop early when storing is off, then the decision on the stored selected data, and finally the branch in Execute.

Both loops make the same call, check.Check with the bonus at statusValueID, once with a this prefix and once without. If I report at each call I have to write the message twice and keep the two in step. Instead I route both through a small private CheckPiece, which runs that same comparison, reports the value with the outcome and returns the boolean unchanged. The surrounding conditions on needed stay as they are, so the decision logic does not move.

For the sink I use Debug.WriteLine from System.Diagnostics. It needs only one import and brings in no logging facility that I would have to assume exists elsewhere in the program. The reporting methods carry Conditional("DEBUG"), so without that symbol the compiler leaves out the calls and the evaluation of their arguments. That matters because an event can probably run this step often, and building a string per piece in a release build would be waste. Which window or file finally shows the text depends on the listener in the host, and that still has to be checked there.

I considered an on/off option on the step, next to storeMatching. The public fields with editor attributes are probably what gets saved with an event, so another one would touch stored data and clutter the node for something only needed while debugging. A build symbol avoids both. The price is that nobody can turn the output on for a single step, so every message starts with the step's title and the status value index to make filtering easy.

Take Needed.One without storing, bonuses of 2, 5 and 9, and a check that accepts 5 or more. Today the loop rejects the first piece, returns true at index 1, and Execute finishes on next with no trace of any of it. With the new lines the same run reports that piece 0 has bonus 2, not valid, and that piece 1 has bonus 5, valid. It then says that piece 1 settles the result with 1 after it not tested, and last that Success continues with whatever step next holds. The piece with 9 is still never compared, and the output now says so.

Now take storeMatching on, changeType Add and a single piece with bonus 2 against the same check. Nothing matches, and the change type is neither Set nor Clear, so the condition around storeSelectedData.Change is false and the stored data is left alone without a word. The new else branch says that nothing matched and that Add leaves the stored data as it is. With Set instead, Change is still called with an empty list, and the message gives Set and 0 matching pieces, which explains why earlier contents vanish.

The empty case deserves its own message. When no usable piece exists, no comparison happens and no early return is reached, so the outcome can only come from the needed setting. An author who picks All probably does not expect a verdict without any test. I do not want to change that rule here, only to make it visible. The summary therefore counts usable entries against all entries, for handlers and for equipment, since null ones are skipped, and it adds a line when the usable count is zero.

Order matters in Execute. StepFinished may well start the following step at once, so I write the result before calling it; otherwise this step's last line could land after the output of the next one. The same reasoning puts the storing message ahead of the Change call, so that it still appears if that call throws.

There are small costs in debug builds. The bonus is read a second time for the message, which should be harmless if the StatusValue lookup is a plain read, as its indexing suggests. The summary also asks the check for its info text, which probably just builds a string. I leave out the status value's name and print the index, so that the diagnostics do not depend on a lookup in the project data. The description at the top of the file should mention the debug output as well, because it is now part of what the step does.

A test should attach a listener and pin both sides. For the bonuses 2, 5 and 9 it expects next to be taken, two piece messages and one settling message, and no message for index 2. For an empty list it expects the notice that there is nothing to test, under both needed settings. For Add without a match it expects the stored data to be untouched and the else message to appear. A build without DEBUG should take the same branches and write nothing at all.

@@ -5,8 +5,12 @@
  * With storeMatching on, it walks the whole list so that all matching pieces can be written into
  * storeSelectedData. The needed setting decides whether one passing piece is enough or every piece
  * must pass.
+ *
+ * Builds with DEBUG defined also explain the decision in the debug output: what was gathered, every
+ * tested piece, the storing and the branch taken. Other builds write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivoDor;
 using MivoDor.Events;
 
@@ -92,10 +96,13 @@
             // returns false.
             if (this.Check(baseEvent))
             {
+                // Reported before finishing, so the line precedes any output of the following step.
+                this.WriteDiagnostic("Success, continues with step " + next);
                 baseEvent.StepFinished(next);
                 return;
             }
             
+            this.WriteDiagnostic("Failed, continues with step " + nextFail);
             baseEvent.StepFinished(nextFail);
         }
         
@@ -111,6 +118,8 @@
                     SelectedDataHelper.GetEquipment(selList[i].Get(this.selectedData.key.GetValue(baseEvent)), ref equList);
                 }
             }
+            
+            this.WriteGathered(selList, equList);
             
             // With storing on, the loop cannot stop early, because every matching piece has to be
             // collected.
@@ -126,7 +135,7 @@
                     // Null entries are skipped and count as neither a pass nor a failure.
                     if (equList[i] != null)
                     {
-                        if (this.check.Check(equList[i].StatusValue[this.statusValueID], baseEvent))
+                        if (this.CheckPiece(equList[i], i, baseEvent))
                         {
                             matching.Add(equList[i]);
                             
@@ -147,7 +156,14 @@
                     ListChangeType.Set == this.changeType || 
                     ListChangeType.Clear == this.changeType)
                 {
+                    this.WriteDiagnostic("changes stored data with " + this.changeType + ", " + 
+                                         matching.Count + " matching");
                     this.storeSelectedData.Change(baseEvent, matching, this.changeType);
+                }
+                else
+                {
+                    this.WriteDiagnostic("nothing matched, " + this.changeType + 
+                                         " leaves the stored data as it is");
                 }
 
                 // For example, take three pieces where one fails. Needed.All returns false because
@@ -162,15 +178,19 @@
             {
                 if (equList[i] != null)
                 {
-                    if (check.Check(equList[i].StatusValue[this.statusValueID], baseEvent))
+                    if (this.CheckPiece(equList[i], i, baseEvent))
                     {
                         if (Needed.One == needed)
                         {
+                            this.WriteDiagnostic("piece " + i + " settles the result, " + 
+                                                 (equList.Count - i - 1) + " after it not tested");
                             return true;
                         }
                     }
                     else if (needed == Needed.All)
                     {
+                        this.WriteDiagnostic("piece " + i + " settles the result, " + 
+                                             (equList.Count - i - 1) + " after it not tested");
                         return false;
                     }
                 }
@@ -180,6 +200,57 @@
             // succeeds, while Needed.One saw no pass and fails. An empty list follows the same
             // rule.
             return needed == Needed.All;
+        }
+        
+        /// <summary>
+        /// Tests the bonus of one piece and reports it together with the outcome.
+        /// </summary>
+        private bool CheckPiece(EquipShortcut equipment, int index, BaseEvent baseEvent)
+        {
+            bool valid = this.check.Check(equipment.StatusValue[this.statusValueID], baseEvent);
+            this.WriteDiagnostic("piece " + index + " has bonus " + 
+                                 equipment.StatusValue[this.statusValueID] + 
+                                 (valid ? ", valid" : ", not valid"));
+            return valid;
+        }
+        
+        /// <summary>
+        /// Reports how many handlers and equipment entries are usable, as null ones are skipped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteGathered(List<SelectedDataHandler> selList, List<EquipShortcut> equList)
+        {
+            int handlers = 0;
+            for (int i = 0; i < selList.Count; i++)
+            {
+                if (selList[i] != null)
+                {
+                    handlers++;
+                }
+            }
+            
+            int pieces = 0;
+            for (int i = 0; i < equList.Count; i++)
+            {
+                if (equList[i] != null)
+                {
+                    pieces++;
+                }
+            }
+            
+            this.WriteDiagnostic("needed " + this.needed + ", check " + this.check.GetInfoText() + ", " + 
+                                 handlers + " of " + selList.Count + " handlers and " + 
+                                 pieces + " of " + equList.Count + " equipment entries usable");
+            if (pieces == 0)
+            {
+                this.WriteDiagnostic("nothing to test, the needed setting alone decides the result");
+            }
+        }
+        
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Check Equip Status Value (status value " + this.statusValueID + "): " + message);
         }
         
         public override string GetNodeDetails()
